Strokes in the food and snowflake icons stop dead at their end points, so where two of them meet at a corner, such as a fork tine and the bar under it, a small notch is missing from the outside. The icons look broken there, and the free ends look cut off. Strokes should end rounded and join without gaps. It is fine that each stroke then reaches half its thickness further at both ends. Points and thickness stay as they are.

Line turns a stroke into one quad: it takes the normal n, half the thickness long, and places the corners at a - n, a + n, b + n and b - n. The quad therefore ends exactly on the lines through a and b. That is fine for a lone stroke, if a bit blunt, but two strokes that share an end point at an angle each stop at that point. The outer side of the corner belongs to neither of them.

The fork shows it clearly. With a size of 100, the left tine runs from (-33, 42) to (-33, 16), and its quad covers x from -33.75 to -32.25 and y from 16 to 42. The bar runs from (-33, 16) to (-7, 16), and its quad covers x from -33 to -7 and y from 15.25 to 16.75. The square between x -33.75 and -33 and between y 15.25 and 16 stays empty. The point (-33.4, 15.6) lies in that hole, and the right tine leaves the mirrored hole at the other end of the bar.

I want every stroke to carry its own half disc at each end, with a radius of half the thickness. For the tine's lower end, n is (0.75, 0), so the half disc bulges down and its middle rim point is (-33, 15.25). For the bar's start I pass -n, which is (0, -0.75), and the middle rim point is (-33.75, 16). The point (-33.4, 15.6) is about 0.57 from the shared centre, well inside both, so the corner is filled and rounded.

The cheaper way is to lengthen each quad by half the thickness at both ends. That fills a right angle, but at any other angle the square corners stick out past the join. A true mitre needs Line to know the neighbouring stroke, and it only receives two points. Round ends work at every angle and leave the calls to Line as they are. Six slices per half disc are enough: with a radius of 0.75 the flat chords miss the true arc by less than 0.03 units.

The direction matters. Perpendicular turns counter-clockwise, so its negative applied to n points along the stroke, away from the quad at b, and passing -n does the same at a. The fan runs clockwise, as the quad's triangles do. A zero-length stroke has a zero normal, so its half discs collapse to a point and it stays invisible. Each stroke grows from 4 vertices to 20 and from 2 triangles to 14, which is small for an icon. With a translucent colour, overlapping strokes already blend twice where tine and bar cross, and the ends add a little more of that.

The ink now reaches 0.75 units further at each end. The handle's tip at 0.42 of the size still fits within half the size once the size is about 9.4 or more, so only tiny icons spill over. A test should fill a VertexHelper at a size of 100 and check that some triangle covers (-33.4, 15.6), that nothing of the handle lies below -42.75, and that all triangles wind the same way.

@@ -1,7 +1,9 @@
 /*
  * Draws one of two line icons, depending on food: fork-and-knife-like strokes or a six-armed
- * snowflake. Every stroke is a quad from Line. Points are fractions of the rect's smaller side, so
- * the icon stays square in any rect.
+ * snowflake. Every stroke is a quad from Line with a half disc from End at each end, so strokes that
+ * share an end point join without a notch, whatever the angle between them. Points are fractions of
+ * the rect's smaller side, so the icon stays square in any rect. The round ends reach half the
+ * stroke's thickness past those points.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
             if (food)
             {
                 Line(new Vector2(-.2f,-.42f), new Vector2(-.2f,.42f), 1.5f, v, size);
+                // The outer tines and the bar share their end points exactly; the round ends fill the
+                // outside of those two corners.
                 Line(new Vector2(-.33f,.42f), new Vector2(-.33f,.16f), 1.5f, v, size);
                 Line(new Vector2(-.07f,.42f), new Vector2(-.07f,.16f), 1.5f, v, size);
                 Line(new Vector2(-.33f,.16f), new Vector2(-.07f,.16f), 1.5f, v, size);
@@ -43,13 +47,34 @@
         {
             a *= size; b *= size;
             // Thickness is in rect units and is not scaled by size; a zero-length stroke gives a
-            // zero normal and an invisible quad.
+            // zero normal, so its quad and both its ends are invisible.
             var n = Vector2.Perpendicular((b - a).normalized) * thickness / 2;
             // Indices start at the current count, since strokes add to one shared vertex list.
             int i = v.currentVertCount;
             v.AddVert((Vector3)(a - n), color, Vector2.zero); v.AddVert((Vector3)(a + n), color, Vector2.zero);
             v.AddVert((Vector3)(b + n), color, Vector2.zero); v.AddVert((Vector3)(b - n), color, Vector2.zero);
             v.AddTriangle(i, i + 1, i + 2); v.AddTriangle(i, i + 2, i + 3);
+            // The quad stops square at a and b; the half discs carry on from there.
+            End(a, -n, v);
+            End(b, n, v);
+        }
+        void End(Vector2 centre, Vector2 n, VertexHelper v)
+        {
+            // A fan around centre whose rim runs clockwise from n to -n, the same winding as the
+            // quad. It bulges to the clockwise side of n, which is away from the quad for n at the
+            // stroke's far end and for -n at its start.
+            const int slices = 6;
+            Vector2 outward = -Vector2.Perpendicular(n);
+            int i = v.currentVertCount;
+            v.AddVert((Vector3)centre, color, Vector2.zero);
+            for (int s = 0; s <= slices; s++)
+            {
+                float angle = s * Mathf.PI / slices;
+                Vector2 rim = n * Mathf.Cos(angle) + outward * Mathf.Sin(angle);
+                v.AddVert((Vector3)(centre + rim), color, Vector2.zero);
+                // Rim vertex s sits at i + 1 + s, so this joins the previous one to the new one.
+                if (s > 0) v.AddTriangle(i, i + s, i + s + 1);
+            }
         }
     }
 }
